The hardware back button on the full-screen web page can get stuck. The web-side check decides whether it can go back from `window.history.length`, but that count includes forward entries. After the user returns to the first page they opened, the count is still above one. The back press is then spent on a history step that does nothing, and the native page or modal is never closed. Rapid repeated presses also overlap, so two web modals can close or two pages can be skipped at once. Back should take exactly one real step per press, and fall through to native navigation once the web content has nowhere left to go.

Today every hardware back press is consumed by `OnBackButtonPressed` and posted to the main thread, where `HandleBackAsync` runs. It first awaits `TryCloseWebModalFirstAsync`, which evaluates a small script. If the page exposes `window.brisaraMobile` with an open modal, the script closes it. Otherwise, if `window.history.length > 1`, it calls `history.back()` and returns true. Only when the script reports false does the method pop a native modal or a pushed page.

The weak point is `history.length`. It counts every entry in the session history, including entries ahead of the current position. Suppose the user loads page A, follows a link to B, then presses back. The length is 2, `history.back()` moves to A, and the script returns true, which is correct. On the next press the user is on A, but the length is still 2 because B is now a forward entry. The script calls `history.back()`, which does nothing at the first entry, and still returns true. `HandleBackAsync` returns early, so the native `PopAsync` or `PopModalAsync` never runs. From then on every press is silently swallowed. The only way out is some other control, because the back button can no longer leave the page.

The script has no reliable way to learn whether a backward entry exists; the history API does not expose the current index. The Android WebView does know this. Its own back/forward list answers `CanGoBack()` exactly, and `GoBack()` performs the step. The file already reaches the native `Android.Webkit.WebView` through `AppWebView.Handler?.PlatformView` to set the user agent, so using the same pattern for history fits the file. I therefore reduce the script to the bridge-modal part alone. History moves into a separate synchronous check, `TryGoBackInWebHistory`, which runs between the web-modal attempt and the native pops. For a handler whose platform view is not an Android WebView, I fall back to the MAUI `WebView.CanGoBack` and `GoBack()`, so the method still does something sensible instead of giving up.

One alternative is to keep the whole decision in JavaScript, for example by tracking the index through `popstate` and `pushState`. That only works on pages that cooperate, breaks on full page loads, and duplicates what the native view already knows. Another is to have the script return false after calling `history.back()` and let native code decide. That would step back in the web content and pop the native page in the same press. Asking the native back/forward list settles the question in one place without either problem.

With the new order, pressing back on A after returning from B goes like this. The bridge check finds no open modal, or no bridge at all, and yields false. `CanGoBack()` is false at A. Control then reaches the native stack: a modal is popped if one is open, otherwise a pushed page is popped if the navigation stack holds more than one page. On B, `CanGoBack()` is true, `GoBack()` runs, and the press ends there, as it did before. Pages that use client-side routing with `pushState` still behave, because those same-document entries appear in the WebView's back/forward list.

The second weakness is re-entrancy. `OnBackButtonPressed` returns immediately, while `HandleBackAsync` awaits a JavaScript round trip and possibly a page transition. A second press in that window starts a second `HandleBackAsync`. Both can see the same open web modal, or both can see a navigation stack of two. The result is two modals closed, or a pop racing another pop. I add a private `_isHandlingBack` flag. `OnBackButtonPressed` checks and sets it, and it still returns true in every case so the default behaviour stays suppressed. `HandleBackAsync` clears the flag in a `finally` block, so an exception from the script or a pop cannot leave the button dead for good. Both methods run on the main thread: the override is raised there, and the handler is posted there. A plain bool is enough, with no locking.

The flag is set before `BeginInvokeOnMainThread` rather than inside the posted work. Otherwise a second press arriving before the first posted delegate starts would slip through. I keep no catch in `HandleBackAsync`. Exceptions from the pops behave as they do today, and only the flag reset is guaranteed.

`TryCloseWebModalFirstAsync` keeps its name, its try/catch and its quote-trimming comparison. Only the script and its comments change. The comment saying that pages without the bridge fall back to history would become false, so it now says their history is handled natively. The remark that a failure lets native navigation proceed now says the history check and native navigation proceed. The comment in `HandleBackAsync` that lists the order of attempts gains the web history step. The file header gains that back presses are handled one at a time and that the web view's own history is consulted.

Callers are unaffected. The page is still registered as a transient service and resolved by the portal navigator. `SetLaunchUrl`, the constructor and the user-agent logic keep their signatures and behaviour, and no public member changes.

Several cases are worth tests or manual checks, since the platform view is hard to fake. First, open A, navigate to B, press back twice: the first press returns to A and the second pops the page. Second, open a bridge modal on B and press back: the modal closes, B stays, and the press does not also step back in history. Third, hammer the button during a slow script evaluation: only one step is taken per completed handling. Fourth, make a page where the script throws: the flag resets and the next press still works. Fifth, use a root page with no modal and no web history: the press is consumed and nothing happens, as the existing comment promises.

@@ -1,9 +1,10 @@
 /*
  * Shows web content full screen in a WebView with the navigation bar hidden, and adds a
  * BrisaRaMobile marker to the Android WebView's user agent. It sends the hardware back button to
- * the web content before native navigation. The marker is applied both when the page appears and
- * when its handler changes, because the native view may exist at only one of those points. A back
- * press is always consumed, then handled asynchronously on the main thread.
+ * the web content before native navigation: first to an open web modal, then to the web view's own
+ * history. The marker is applied both when the page appears and when its handler changes, because
+ * the native view may exist at only one of those points. A back press is always consumed, then
+ * handled asynchronously on the main thread, one press at a time.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,10 @@
 
 public partial class AppWebPage : ContentPage
 {
+    // Set while a back press is being handled, so presses that arrive before the asynchronous
+    // handling finishes are swallowed instead of closing two modals or popping two pages.
+    private bool _isHandlingBack;
+
     public AppWebPage()
     {
         InitializeComponent();
@@ -60,35 +65,51 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // Returning true stops the default back behaviour; HandleBackAsync decides what actually
+        // happens. A press that arrives while an earlier one is still being handled is dropped.
+        if (_isHandlingBack)
+            return true;
+
+        _isHandlingBack = true;
         MainThread.BeginInvokeOnMainThread(async () => await HandleBackAsync());
-        // Returning true stops the default back behaviour; HandleBackAsync decides what actually
-        // happens.
         return true;
     }
 
     private async Task HandleBackAsync()
     {
-        // The web page gets the first chance, then a native modal is popped, then a pushed page;
-        // on a root page with no modal nothing happens.
-        if (await TryCloseWebModalFirstAsync())
-            return;
+        try
+        {
+            // An open web modal gets the first chance, then the web view's own history, then a
+            // native modal is popped, then a pushed page; on a root page with no modal nothing
+            // happens.
+            if (await TryCloseWebModalFirstAsync())
+                return;
 
-        if (Navigation.ModalStack.Count > 0)
-            await Navigation.PopModalAsync();
-        else if (Navigation.NavigationStack.Count > 1)
-            await Navigation.PopAsync();
+            if (TryGoBackInWebHistory())
+                return;
+
+            if (Navigation.ModalStack.Count > 0)
+                await Navigation.PopModalAsync();
+            else if (Navigation.NavigationStack.Count > 1)
+                await Navigation.PopAsync();
+        }
+        finally
+        {
+            _isHandlingBack = false;
+        }
     }
 
     private async Task<bool> TryCloseWebModalFirstAsync()
     {
         try
         {
-            // This returns true only if the page closed a modal or went back in its history. Pages
-            // without window.brisaraMobile fall back to history.
-            const string script = "(function(){if(window.brisaraMobile&&window.brisaraMobile.hasOpenModal()){return window.brisaraMobile.closeTopModal();}if(window.history.length>1){window.history.back();return true;}return false;})()";
+            // This returns true only if the page reports an open modal and closes it. Pages
+            // without window.brisaraMobile report nothing here; their history is handled natively.
+            const string script = "(function(){if(window.brisaraMobile&&window.brisaraMobile.hasOpenModal()){return window.brisaraMobile.closeTopModal();}return false;})()";
             var raw = await AppWebView.EvaluateJavaScriptAsync(script);
             // The script result may arrive wrapped in JSON quotes, so they are trimmed before
-            // comparing; any failure counts as "not handled" and lets native navigation proceed.
+            // comparing; any failure counts as "not handled" and lets the web history check and
+            // native navigation proceed.
             return string.Equals(raw?.Trim('"'), "true", StringComparison.OrdinalIgnoreCase);
         }
         catch
@@ -96,4 +117,24 @@
             return false;
         }
     }
+
+    private bool TryGoBackInWebHistory()
+    {
+        // The web view's own back/forward list is asked rather than window.history.length, which
+        // also counts forward entries and stays above one after returning to the first page.
+        if (AppWebView.Handler?.PlatformView is Android.Webkit.WebView platformView)
+        {
+            if (!platformView.CanGoBack())
+                return false;
+
+            platformView.GoBack();
+            return true;
+        }
+
+        if (!AppWebView.CanGoBack)
+            return false;
+
+        AppWebView.GoBack();
+        return true;
+    }
 }
